The window jump helpers are meant to report failure as false, but an id or option that cannot be resolved does not always end that way. An unknown option language, a body with no owning POU, or a sorted tab entry with no element behind it can throw. Tiled opening also hands an unmapped (zero) tree-view id to the window control, which a plain window jump already refuses. These cases should return false before any window is touched. An unresolvable tab entry should simply be left out of the sorted body list. Jumps that resolve today must behave as before.

The helpers turn project element ids into windows, and each one can fail at the same few points: an element does not resolve, or it resolves but has no entry in the tree view. The plain window jump deals with the second point. It maps each id through the bridge, treats a zero result as "no tree entry", and returns false before any window is activated. The tiled paths use the same mapping without that check, and a few lookups elsewhere are dereferenced without asking whether they found anything.

ShowTiled is the clearest gap. It maps windowElement.ElemId and pouElementId through the bridge and passes both results straight to the window control. Suppose the POU id is 10 and the chosen window element is 21, and the bridge gives 110 for the first and 0 for the second. Today the window control receives ShowTiled(110, 0, false), and what happens next depends on how it treats a zero id. With the new check the helper returns false and the control is never asked.

When both ids do map, say 10 to 110 and 21 to 121, the control receives 110, 121 and false both today and afterwards. The argument order matters here because the POU's window is the first argument and the other window the second. I keep the ids in that same order when they are mapped together, so the results can be read back by position without any risk of swapping the two sides.

JumpDeviceComment has the same gap for the comment window and the body window. There is a subtlety, though: the body's tree-view id matters only when the windows are tiled, as the comment on the present mapping says. If I demanded a mapped body in overlap mode as well, a jump that works today could start returning false for an id it never uses. So only the comment id is required in overlap mode, and both ids are required when tiling.

The rule about zero belongs in one place. Copying the check from the plain jump into two more methods would work, but the copies could then drift apart. A small private method that takes the bridge and a list of ids, and either yields all the tree-view ids in input order or reports false, fits all three uses. The plain jump then keeps its present meaning: one unmapped id aborts the whole list before anything is activated.

JumpDeviceComment also walks up through Parent to find the owning POU and then reads pou.ElemId for the comment lookup. If the walk reaches the top without meeting an IPou, pou is still null and that read throws a NullReferenceException. Returning false right after the walk covers it. The ladder and ST editors both test the result of JumpDeviceComment for false, so this outcome reaches a branch they already have, whereas the exception bypasses it.

The sorted body list needs a different answer. Each tab entry is mapped back to a project id, looked up with FindElement, and then tested through element.Type. If one entry does not resolve, element is null and the whole listing throws. Take three entries that resolve to a Body, to nothing, and to a Body: today the second one throws and the caller gets no list at all. With the check in place, the list holds the two bodies in their existing order.

I considered returning false for the whole list in that case, to match the jumps. But this loop already filters, because entries whose type does not derive from Body are dropped without failing the call. An entry with no element behind it certainly is not a body that can be opened, so leaving it out is the natural extension. It also keeps the remaining tabs reachable, where a blanket false would make one bad entry disable prior/next navigation for every body of the POU.

The option lookup is the last spot. The child for the given language name is cast with "as IOption", so an unknown name, or a child of another kind, leaves option null. The rest of the method then reads from it, which probably surfaces as a NullReferenceException rather than the false its callers expect. I check right after the lookup, since without an option there is nothing to decide which tab to open, and guessing a default tab would be new behaviour.

A broad try/catch around these methods would be shorter, but I don't want it. It would also hide genuine faults in the window control or the comment lookup, and it would not help with the zero ids, which raise nothing in this code. For the same reason I leave the [0] indexing on the bridge and window control lookups alone. A project without those elements is a broken environment rather than an id that fails to resolve, and it is a separate question.

One assumption still has to be checked: that nobody relies on the window control accepting a zero id when tiling, for instance to open only one side. The plain jump already reads zero as "no tree entry", so a deliberate use of it is unlikely. The signatures of the public helpers stay as they are, so call sites compile unchanged, and the only results that differ are those for ids or options that do not resolve.

Tests should pin down the boundary from both sides. For ShowTiled, an unmapped POU and an unmapped target window should each give false with no call to the window control, and two mapped ids should arrive in the present order. For the device comment, I would cover an unmapped comment id in both modes, plus an unmapped body that fails when tiling but not in overlap mode. A body without a POU, an unknown language name, and a tab list with an unresolvable middle entry complete the set.

@@ -59,6 +59,12 @@
 			// language; the option value decides which tab a POU jump opens.
 			IOption option = entityProvider.FindRoot(RootElementNameProject).FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Option.Types.OptionFolder)[0].FindChild(optionLanguageName) as IOption;
 
+			// 言語名に該当するオプションがない場合は、開くタブを決められないのでジャンプしない。
+			if (option == null)
+			{
+				return false;
+			}
+
 			// フロントエンドでタイプにより開くタブが違う
 			JumpPouTarget target = JumpPouTarget.Program;
 			try
@@ -334,17 +340,10 @@
             // The first bridge under the Project root maps each project element id to the element
             // id the tree view and window control use.
             IProjectAndTreeViewBridge bridge = projectElement.FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.TreeView.Types.ProjectAndTreeViewBridge)[0] as IProjectAndTreeViewBridge;
-            List<ulong> treeViewElementIdList = new List<ulong>();
-            foreach (ulong elementId in elementIdList)
-            {
-                ulong treeViewElementId = bridge.GetTreeViewElementId(elementId);
-                // A zero tree-view id means the element has no tree entry; one such id aborts the
-                // whole list before any window is activated.
-                if (treeViewElementId == 0)
-                {
-                    return false;
-                }
-                treeViewElementIdList.Add(treeViewElementId);
+            List<ulong> treeViewElementIdList = null;
+            if (false == TryGetTreeViewElementIdList(bridge, elementIdList, out treeViewElementIdList))
+            {
+                return false;
             }
 
             string systemElementName = "SystemInfo";       // SystemInfoを取りたいだけなので定数で。
@@ -354,6 +353,31 @@
 		}
 
 
+
+        /// <summary>
+        /// エレメントIDリストを、TreeView上のエレメントIDリストに変換します。
+        /// </summary>
+        /// <param name="bridge">変換に使うブリッジ</param>
+        /// <param name="elementIdList">エレメントIDリスト</param>
+        /// <param name="treeViewElementIdList">TreeView上のエレメントIDリスト（入力と同じ順番）</param>
+        /// <returns>すべて変換できた場合はtrue、1つでも変換できない場合はfalseが返ります</returns>
+        private static bool TryGetTreeViewElementIdList(IProjectAndTreeViewBridge bridge, ulong[] elementIdList, out List<ulong> treeViewElementIdList)
+        {
+            treeViewElementIdList = new List<ulong>();
+            foreach (ulong elementId in elementIdList)
+            {
+                ulong treeViewElementId = bridge.GetTreeViewElementId(elementId);
+                // A zero tree-view id means the element has no tree entry; one such id fails the
+                // whole list, so callers can stop before any window is touched.
+                if (treeViewElementId == 0)
+                {
+                    return false;
+                }
+                treeViewElementIdList.Add(treeViewElementId);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// 対象POUとジャンプ先POUエレメントID、ジャンプするタブを渡して、対象WindowをOpenします。
@@ -405,11 +429,15 @@
 
                 // ブリッジから対象のエレメントIDでTreeView上のエレメントIDを取得し、ウィンドウをOpenする
                 IProjectAndTreeViewBridge bridge = entityProvider.FindRoot("Project").FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.TreeView.Types.ProjectAndTreeViewBridge)[0] as IProjectAndTreeViewBridge;
-                ulong treeViewElementId = bridge.GetTreeViewElementId(windowElement.ElemId);
+                List<ulong> tiledIdList = null;
+                if (false == TryGetTreeViewElementIdList(bridge, new ulong[] { pouElementId, windowElement.ElemId }, out tiledIdList))
+                {
+                    return false;
+                }
                 string systemElementName = "SystemInfo";       // SystemInfoを取りたいだけなので定数で。
-                // Both arguments are tree view ids; the POU element id is mapped through the bridge
-                // before ShowTiled receives it.
-                return (entityProvider.FindRoot(systemElementName).FindDescendants(Mileria.GXW3.Entity.Managed.Base.SystemInfo.Types.WindowControl)[0] as IWindowControl).ShowTiled(bridge.GetTreeViewElementId(pouElementId), treeViewElementId, false);
+                // Both arguments are tree view ids, in the order they were mapped: the POU first,
+                // then the window of the other POU.
+                return (entityProvider.FindRoot(systemElementName).FindDescendants(Mileria.GXW3.Entity.Managed.Base.SystemInfo.Types.WindowControl)[0] as IWindowControl).ShowTiled(tiledIdList[0], tiledIdList[1], false);
             }
         }
 
@@ -530,6 +558,12 @@
                     // two-entry list.
                     ulong projectId = bridge.GetProjectElementId(treeViewCategoryId);
                     IElement element = entityProvider.FindElement(projectId);
+                    // An entry with no project element behind it is left out too, so the other
+                    // bodies stay reachable.
+                    if (element == null)
+                    {
+                        continue;
+                    }
                     if (entityProvider.IsDerived(element.Type, Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.Body))
                     {
                         sortedBodyIdList.Add(projectId);
@@ -633,6 +667,12 @@
                     tmpElement = tmpElement.Parent;
                 }
 
+                // POUに属さないエレメントの場合は、コメントを検索できない
+                if (pou == null)
+                {
+                    return false;
+                }
+
                 // The lookup returns the comment element id, the comment number and the device
                 // name used below; any result other than Success returns false.
                 if (Mileria.GXW3.Controller.ReferenceData.Managed.DeviceComment.ResultCode.Success != deviceCommentFinder.GetDeviceCommentIF(pou.ElemId, device, out refCommentId, out cmtNo, out deviceName))
@@ -643,10 +683,16 @@
 
                 // Treeviewエレメントへ取得
                 IProjectAndTreeViewBridge bridge = GetProjectAndTreeViewBridge();
-                // Both ids are mapped because the window control works on tree-view ids; the body
-                // id is needed only for the tiled case below.
-                ulong bodyTreeviewId = bridge.GetTreeViewElementId(bodyElementId);
-                ulong refCommentTreeviewId = bridge.GetTreeViewElementId(refCommentId);
+                // The window control works on tree-view ids. The body id is needed only for the
+                // tiled case below, so an unmapped body does not stop an overlap jump.
+                ulong[] windowElementIdList = overlap ? new ulong[] { refCommentId } : new ulong[] { refCommentId, bodyElementId };
+                List<ulong> windowTreeviewIdList = null;
+                if (false == TryGetTreeViewElementIdList(bridge, windowElementIdList, out windowTreeviewIdList))
+                {
+                    return false;
+                }
+                ulong refCommentTreeviewId = windowTreeviewIdList[0];
+                ulong bodyTreeviewId = overlap ? 0 : windowTreeviewIdList[1];
 
                 IWindowControl winController = (entityProvider.FindRoot("SystemInfo").FindDescendants(Mileria.GXW3.Entity.Managed.Base.SystemInfo.Types.WindowControl)[0] as IWindowControl);
 
